A talk only moves on once both people have been engaged in their jobs for over half a second, but that time depends on how often readiness is asked for, not on the clock. One person's wait can pass in about half the intended time, the other's may not start until the first is ready, and time from an earlier engagement can survive into the next. Each person's readiness should reflect the real time since they became engaged. Asking should have no effect on the answer, and someone with no job, or freshly set up, should not count as engaged.

IsReady is written as a question but behaves as a clock. When the job state is anything but NotStarted, each call adds Time.deltaTime to timeReady; when it is NotStarted, the call sets timeReady to zero. The comment inside admits it: the time grows once per call, not once per frame. So the half second in the final comparison is only half a second if the method is asked exactly once in every frame, for as long as the person is engaged.

That is not how it is asked. The sequence updates both talk tasks, each Update fetches its person's job through GetCurrentJob, and according to the comment the sequence asks both tasks for readiness in there. Two fetches a frame means up to two calls a frame. The sequence also combines the answers as talkTaskA.IsReady() && talkTaskB.IsReady(), so while the first says no, the second is not asked at all, and its time neither grows nor resets.

Take frames of 0.02 seconds, with A already ready and B just arriving. B is asked twice a frame and gains 0.04 each time round, so it passes 0.5 after about 13 frames, roughly 0.26 seconds. Now swap them, with B in place long ago and A arriving. A takes about 13 frames, and only then does B start counting, so the pair needs about 26 frames. The same half-second rule gives two different waits depending on who turns up first.

The missing reset is worse. Suppose both were ready and both tasks exit, which puts both states back to NotStarted. On the next question A zeroes its time and answers no, so B is never asked and keeps a time above 0.5. When both engage again and A becomes ready, B's first answer is yes straight away, on time left over from the previous engagement. The comment in Exit promises that the next IsReady call clears the timer, but that call may not come before the person is engaged again.

The cure is to stop counting in the question. I record the moment of engagement in engagedSince and let IsReady compare Time.time with it. With B engaged at 10.00, the answer turns to yes once the clock is past 10.50, about 26 frames at the same frame length, whether it is asked twice a frame, once, or never until then. The leftover case also goes away, because a fresh engagement at 20.00 overwrites the old moment and nothing is ready before 20.50. Half a second stays the limit, with the same strict comparison, now named ReadyDelay.

Moving the addition into Update is the obvious smaller step, and it would remove the double counting. I prefer the timestamp because the first task's Update fetches a job before the second task has been updated, so on the frame where the second person crosses the limit the two fetches could see different answers. A comparison against the clock needs no upkeep and cannot disagree with itself within a frame. Time.time follows the time scale just as the summed deltaTime does, so a paused or slowed game still holds the wait back.

The moment has to be taken where the state changes, and that is where DoTask runs the prop job. Today DoPropJob writes straight into jobFollowthroughState, which hides whether the person was engaged a moment earlier. I receive the result in a local and pass it to TrackEngagement, which compares before and after and stamps the time only on the way out of NotStarted. Going from InProgress to Finished keeps the original moment, because the present check also treats every state except NotStarted as engaged. If the job reports NotStarted in between, the engagement is broken and the next one starts afresh.

Two paths can leave a stale state behind. In Update, a null job only sets doINeedToTalk to false; the job state stays as it was until something else resets it. The brain probably calls Exit soon after, but readiness should not rest on that, so Update itself puts the state back to NotStarted when there is no job. Initialize also sets NotStarted, since a state saved with the scene or left by an earlier run would otherwise look like an engagement whose moment was never recorded.

It is tempting to restart the wait whenever the job itself changes as well. I leave that out deliberately. The sequence asks for readiness while choosing the job, so the choice probably depends on the answer. If becoming ready switches the job and the switch cancels readiness, the pair could flip back and forth between two jobs forever. Continuous engagement, not one particular job object, is what this rule has measured so far.

Callers keep the same methods and fields. What they notice is the timing: a person who used to be rushed through by double calls now waits the full half second, while a person who has already waited long enough no longer has to start over after the partner is ready. The comments on timeReady, in IsReady and in Exit all describe the old counting, so they have to be reworded along with it.

A test should pin down that many IsReady calls in one frame give the same answer and do not bring the yes any closer. It should engage B first, let well over half a second pass without asking, and expect yes on the first question. It should exit, engage again and expect no until another half second has gone by, and do the same after a spell in which the sequence offers no job. Lastly, a move from InProgress to Finished should not restart the wait.

@@ -2,8 +2,10 @@
  * Lets one folk take part in a two-person talk sequence as a custom brain task. Initialize
  * resolves the folk and registers the task with TaskState at taskPriority. Each Update asks the
  * sequence for this person's current job, and the task is desired while a job exists. DoTask then
- * runs that job as a prop job. IsReady reports whether this person has been engaged in the job for
- * over half a second.
+ * runs that job as a prop job and notes when this person became engaged. IsReady reports whether
+ * that engagement has lasted over half a second; asking does not alter the answer. The engagement
+ * ends when the job state returns to NotStarted, when the sequence has no job for this person, or
+ * when the brain exits the task.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     {
         this.person = person;
         this.sequence = sequence;
+
+        // start unengaged, whatever state was saved or left by an earlier run
+        jobFollowthroughState = FollowThroughState.NotStarted;
 
         // initialize the reference
         who.Initialize();
@@ -34,10 +39,22 @@
 
 
     /// <summary>
-    /// Seconds this side's job has been under way; it resets to zero while the job state is
-    /// NotStarted.
+    /// Seconds a person must stay engaged before counting as ready.
     /// </summary>
-    private float timeReady = 0;
+    private const float ReadyDelay = 0.5f;
+
+    /// <summary>
+    /// The Time.time at which this person became engaged. Only meaningful while IsEngaged is true.
+    /// </summary>
+    private float engagedSince = 0;
+
+    /// <summary>
+    /// True while the job state is anything but NotStarted, so a Finished job still counts.
+    /// </summary>
+    private bool IsEngaged
+    {
+        get { return jobFollowthroughState != FollowThroughState.NotStarted; }
+    }
 
     // ICustomTask Required
     [HideInInspector]
@@ -53,22 +70,33 @@
     {
         currentJob = GetCurrentJob();
         doINeedToTalk = currentJob != null;
+
+        // Without a job there is nothing to be engaged in, even if the brain has not exited yet.
+        if (doINeedToTalk == false)
+        {
+            jobFollowthroughState = FollowThroughState.NotStarted;
+        }
     }
 
     public bool IsReady()
     {
-        // The sequence calls this for both tasks inside GetCurrentJob, so the time grows once per
-        // call, not once per frame.
-        if (jobFollowthroughState != FollowThroughState.NotStarted)
+        // The sequence asks this inside GetCurrentJob, several times or not at all in a frame, so
+        // it only compares times and keeps no count of its own.
+        return IsEngaged && Time.time - engagedSince > ReadyDelay;
+    }
+
+    /// <summary>
+    /// Takes over the state the job reported, and notes the time when that state leaves NotStarted.
+    /// </summary>
+    private void TrackEngagement(FollowThroughState reportedState)
+    {
+        bool wasEngaged = IsEngaged;
+        jobFollowthroughState = reportedState;
+
+        if (IsEngaged && !wasEngaged)
         {
-            timeReady += Time.deltaTime;
+            engagedSince = Time.time;
         }
-        else
-        {
-            timeReady = 0;
-        }
-
-        return timeReady > 0.5f;
     }
 
     public bool IsDesired(Brain brain)
@@ -79,7 +107,8 @@
 
     public void Exit(Brain brain)
     {
-        // Resetting the job state also makes the next IsReady call reset the ready timer.
+        // Resetting the job state ends the engagement, so the next one has to wait the full delay
+        // again before IsReady is true.
         jobFollowthroughState = FollowThroughState.NotStarted;
     }
 
@@ -95,7 +124,11 @@
 
         if (currentJob != null)
         {
-            brain.does.DoPropJob(currentJob, out jobFollowthroughState);
+            // Keep the previous state until the new one is known, so that the start of an
+            // engagement can be told from its continuation.
+            FollowThroughState reportedState;
+            brain.does.DoPropJob(currentJob, out reportedState);
+            TrackEngagement(reportedState);
         }
 
 
